When loading a monitored file fails partway, for example because of a passing lock or a malformed entry, the file manager still treats that version as loaded. It is never read again until its bytes change, so the service carries on with missing or half-replaced settings. A failed read or load should be tried again by later synch calls, spaced out by a growing delay with an upper limit, so a broken file is not parsed on every call. A change reported by the monitor should still be tried at once. Callers should be able to see that a retry is outstanding and adjust the delays.

The trouble sits in ProcessFile. It computes the MD5 hash of the file, compares it with _fileHash, and when they differ it stores the new hash first and calls LoadFileContents second. If the load throws, the catch logs the exception and the method returns false, but the hash of the version that failed is already in place. From then on that version looks like one that has been loaded.

Take a file whose hash is A, on a manager that has read nothing yet. On the first attempt _fileHash is empty, so the hashes differ, A is stored and LoadFileContents throws because something holds the file for a moment. On the second attempt the hash is A again, so the else branch runs: its comment says the file has been previously loaded, it copies the monitor's LastReadTime and returns false. The lock may be long gone, but nothing short of a change to the file's bytes brings another load.

A file that goes bad later fares no better. Suppose version A loads well at 10:00 and version B fails to load at 10:10. SynchFile only asks for another read when the monitor has no read time or more than an hour has passed since LastReadTime. Even when that hour is over, the stored hash is already B and the load is skipped. So both the hash and the timing rule need attention: fixing only the hash can still leave B waiting for most of an hour.

The first step is to record the hash only after LoadFileContents returns. That alone opens a different hole. Say A is loaded, B fails halfway, and an operator puts A back. With the hash still at A, the restored file matches and is skipped, although the failed load of B may have left the held contents partly replaced. Today that case works, because B was stored and A then differs. I must not lose it.

So I keep a separate flag, _loadIncomplete, set just before LoadFileContents and cleared only when it returns. While it is set, ProcessFile loads whatever the hash says. I prefer this to blanking _fileHash on failure, because the flag states the fact directly: the contents in hand cannot be trusted. It also leaves _fileHash with one meaning, the hash of the last version that loaded completely.

A failure to compute the hash is a different matter. Nothing has been touched at that point, so the contents are still good and _loadIncomplete stays as it was. The attempt has failed all the same and deserves another try, so it arranges a retry. If the next attempt can read the file and finds the recorded hash with no incomplete load, the else branch clears the retry and leaves the contents alone. There is no needless reload after a brief lock.

Retrying needs a pace. SynchFile is probably called often, perhaps on every lookup, and a malformed file would be parsed and logged on each of those calls if a failure simply made the file due again. At present repeated calls after a failed load cost only a hash. I therefore start with a wait of five seconds and double it after each failure in a row, up to five minutes: 5, 10, 20, 40, 80, 160 and then 300 seconds. Sleeping and retrying inside ProcessFile is the obvious alternative, but it would hold up either the caller or the thread the monitor uses, and it would not help with a fault that lasts longer than the sleep.

With the new rule the first example runs like this. The load fails at 10:00:00 and the next attempt is set for 10:00:05. A SynchFile call at 10:00:02 does not ask the monitor for a read. A call at 10:00:06 does, ProcessFile sees the incomplete load, and LoadFileContents runs again. If it succeeds, A is recorded, the retry is cleared and the method returns true. If it fails, the wait becomes ten seconds and the next attempt is due at 10:00:16.

The wait applies only to the decision SynchFile makes. ProcessFile itself never consults it, and ConfigureFileMonitor probably hands that method to the monitor for change notifications, so a corrected file is attempted as soon as the monitor reports it, even in the middle of a five-minute wait. Several notifications for one save may each fail and lengthen the wait; the upper limit keeps that tolerable.

A missing file needs care. That branch logs an error and returns false, and SynchFile looks again under the ordinary rule. I leave that alone when no retry is outstanding, so a file that turns up late is found as promptly as before. If the file disappears while a retry is outstanding, though, the retry time would already have passed and every later call would log the same error, so in that case the attempt counts as another failure and moves the time on. One visible difference remains: a never-read file that exists but cannot be hashed is now retried after the wait rather than on every call.

For the retry time I use DateTime.UtcNow, because a daylight saving change would stretch a wait of seconds to an hour under local time. The existing hourly comparison keeps DateTime.Now, since it is measured against LastReadTime, which comes from the monitor and is probably local. Both rules move into IsReadDue, which keeps the hourly test as it stands and reaches it only when no retry is outstanding. The call still happens inside the try in SynchFile, so its exceptions are handled as before.

Consumers also need a way to tell that their contents may be out of date, so RetryPending exposes that state read-only. The two delays are public properties with defaults set in the constructor, in line with the other settings on this class, and a test can shorten them. The signatures of ProcessFile, SynchFile and LoadFileContents do not change. Three managers derive from this class and override LoadFileContents, and they need no alteration to compile.

Their behaviour still deserves a check in one respect: an override that catches its own exceptions and returns normally counts as a completed load, so its failures will not be retried. I state in the summary of LoadFileContents that an exception is what signals failure. I also have to check that the monitor passes every ProcessFile call through to the delegate; if it filters out files it considers unchanged, the retry would not get as far as the load. The new fields are unsynchronised, as _fileHash already is, so overlapping calls could cost an extra or late attempt.

Tests should use a small subclass whose LoadFileContents throws on demand, over a temporary file. They should pin down that a failed version loads on the next ProcessFile call with the same bytes, that restoring A after a failed B loads A again, and that an unchanged file is still skipped after a success. With a long first delay, SynchFile should make no attempt straight after a failure; with a zero delay it should. RetryPending should be true after a failure, false after recovery, and false for a file that has simply never existed.

@@ -12,6 +12,19 @@
         protected IServiceModuleContext _serviceModuleContext = null;
         protected string _fileHash;
 
+        private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Set while a load has been started but not completed; the contents held
+        // may then be partly replaced, whatever the file hash says
+        private bool _loadIncomplete = false;
+
+        // Set when the last attempt failed, along with the delay that was chosen
+        // and the (UTC) time from which SynchFile may try again
+        private bool _retryPending = false;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private DateTime _nextAttemptTime = DateTime.MinValue;
+
         /// <summary>
         /// Initializes a new instance of the FileManager class.
         /// </summary>
@@ -23,6 +36,8 @@
 
             this.FileMonitor = new FileMonitor();
             LastReadTime = DateTime.MinValue;
+            FirstRetryDelay = DefaultFirstRetryDelay;
+            MaximumRetryDelay = DefaultMaximumRetryDelay;
         }
 
         /// <summary>
@@ -44,6 +59,26 @@
         /// Gets or sets the name of the file to monitor.
         /// </summary>
         public string FileToMonitor { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long SynchFile waits after a first failed attempt
+        /// before it tries the file again; the wait doubles with each further failure.
+        /// </summary>
+        public TimeSpan FirstRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time SynchFile waits between failed attempts.
+        /// </summary>
+        public TimeSpan MaximumRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets whether the file could not be read or loaded and is still to be
+        /// tried again; while true, the contents held may be out of date.
+        /// A file that is merely missing does not set this.
+        /// </summary>
+        public bool RetryPending {
+            get { return _retryPending; }
+        }
 
         /// <summary>
         /// Configures the file monitor using values specified by the consuming class.
@@ -58,16 +93,12 @@
         /// <summary>
         /// Determines if the file needs to be (re)loaded - and if so, performs that operation;
         /// then determines if the post processing operation (if any) needs to be performed -
-        /// and if so, performs that operation.
+        /// and if so, performs that operation. After a failed attempt, the file is
+        /// tried again once the current retry delay has passed.
         /// </summary>
         public void SynchFile() {
             try {
-                // Has the file not yet been read?
-                // OR...
-                // Has it been more than an hour since the file was
-                // last read?
-                if (DateTime.MinValue == this.FileMonitor.LastReadTime  ||
-                    DateTime.Now.Subtract(this.LastReadTime).TotalHours > 1) {
+                if (this.IsReadDue()) {
                     // Tell the File Monitor to attempt to load the file
                     FileMonitor.ProcessFile(System.IO.Path.Combine(PathToMonitor, FileToMonitor),
                         new FileHelper());
@@ -98,22 +129,37 @@
                 if (fileHelper.Exists(fullPath)) {
                     string fileHash = MD5Helper.GetMD5HashForFile(fullPath);
 
-                    if (0 != string.Compare(this._fileHash, fileHash)) {
+                    if (_loadIncomplete || 0 != string.Compare(this._fileHash, fileHash)) {
+                        // Only a completed load may record its hash; otherwise a
+                        // failed version would pass for a loaded one
+                        _loadIncomplete = true;
+                        this.LoadFileContents(fullPath);
+                        _loadIncomplete = false;
                         this._fileHash = fileHash;
-                        this.LoadFileContents(fullPath);
+                        _retryPending = false;
                         success = true;
-                    } 
+                    }
                     else {
+                        // The file is readable and its contents are in place,
+                        // so nothing is left to retry
+                        _retryPending = false;
+
                         // File has been previously loaded and the hash hasn't changed,
                         // synch the last read times
                         this.LastReadTime = this.FileMonitor.LastReadTime;
                     }
                 }
                 else {
+                    // A file that vanishes during a retry counts as a further failure
+                    if (_retryPending) {
+                        this.ScheduleRetry();
+                    }
+
                     Log.Error("Could not load [{0}] file - file does not exist!", fullPath);
                 }
             }
             catch(Exception e) {
+                this.ScheduleRetry();
                 this.LogException(string.Format("Exception processing file [{0}]:", fullPath), e);
             }
 
@@ -134,6 +180,8 @@
         /// <summary>
         /// This method MUST be overloaded by classes extending FileManager; 
         /// it should contain all file-specific content retrieval logic.
+        /// An exception thrown from here marks the load as failed, and the same
+        /// file is then loaded again on a later attempt.
         /// </summary>
         /// <param name="fullPath">Full path and filename to the file being monitored.</param>
         protected virtual void LoadFileContents(string fullPath) {
@@ -169,5 +217,39 @@
 
             Log.Error(errorBuilder.ToString());
         }
+
+        /// <summary>
+        /// Determines if SynchFile should attempt to load the file now.
+        /// </summary>
+        /// <returns>true, if an attempt is due; otherwise, false.</returns>
+        private bool IsReadDue() {
+            // Did the last attempt fail? Then only the retry time counts
+            if (_retryPending) {
+                return DateTime.UtcNow >= _nextAttemptTime;
+            }
+
+            // Has the file not yet been read?
+            // OR...
+            // Has it been more than an hour since the file was
+            // last read?
+            return DateTime.MinValue == this.FileMonitor.LastReadTime ||
+                DateTime.Now.Subtract(this.LastReadTime).TotalHours > 1;
+        }
+
+        /// <summary>
+        /// Notes a failed attempt and sets the time of the next one; the delay
+        /// doubles with each failure in a row, up to MaximumRetryDelay.
+        /// </summary>
+        private void ScheduleRetry() {
+            TimeSpan delay = _retryPending ? _retryDelay + _retryDelay : this.FirstRetryDelay;
+
+            if (delay > this.MaximumRetryDelay) {
+                delay = this.MaximumRetryDelay;
+            }
+
+            _retryDelay = delay;
+            _nextAttemptTime = DateTime.UtcNow.Add(delay);
+            _retryPending = true;
+        }
     }
 }
